The firmware update dialog only accepts a HEX file through its open button and the file dialog behind it. Users who already have the file in a folder window have to browse to it again. They should be able to drag a single .hex file onto the dialog and have it loaded exactly as if it had been picked: its version shown and the program button enabled.

Drops must be refused while an update is running, so the file being programmed cannot be replaced mid-way. Drops of several files or of files that are not .hex should also be refused.

Today the only route into `OpenFile` from the user's side is `simpleButton1_Click`. It opens an `OpenFileDialog` filtered to "Intel HEX (*.hex)|*.hex" and passes the chosen name on. `OpenFile` is already separate from the dialog: it reads the bytes into `Hex`, shows the version or "-" in `labelControl2`, and enables `simpleButton2`. A test already calls it directly with a file name. Dropping a file therefore needs no new loading logic, only a second way to obtain a file name and hand it to `OpenFile`.

The main rule to respect is the one in `simpleButton2_Click`. Both buttons are disabled for the whole update, so no second `Program` call or new file can start, and only the error path in `Update_FinishChanged` re-enables them. A drop path that ignored this would let a user replace `Hex` and the version label while the device is being programmed. I gate every drop on `simpleButton1.Enabled`. That is exactly the state that already decides whether a new file may be chosen, so the two routes cannot drift apart, and the gate reopens on the error path with no extra bookkeeping. I considered a separate "updating" flag, but it would duplicate state the buttons already carry and would need its own reset in the finish handler.

The filter mirrors the open dialog. I accept the drag only when the data carries `DataFormats.FileDrop`, holds exactly one path, and that path's extension is ".hex", compared with `StringComparison.OrdinalIgnoreCase` because Windows file names are case-insensitive. I put the check in one helper that returns the file name or null. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, and `DragDrop` uses it again before calling `OpenFile`. The drop has to re-check because the gate could change between entering and dropping, for instance if an update started from the keyboard.

The buttons, labels and progress bar cover much of a 334 by 134 client area. If only the form had `AllowDrop`, a drop landing on a label or on the progress bar would be refused, and users would find that arbitrary. So after the controls are added, I set `AllowDrop` on each child and attach the same two handlers. The buttons are disabled during an update and will not take drags then anyway. The labels and progress bar stay enabled, which is why the gate in the helper is still needed.

Errors behave as with the dialog route. `OpenFile` calls `File.ReadAllBytes` without a try, as it does for the chosen file, so a locked or vanished file fails the same way on both routes. I leave that alone, since changing it would alter behaviour for the existing route too. A file whose version cannot be read still shows "-" and still enables programming, as the comment in `OpenFile` says; the drop path changes none of that.

Two examples. Dropping a single file such as C:\fw\unit.HEX while idle currently shows the no-drop cursor and nothing happens. With the change the cursor shows copy, and on release `Hex` holds the file, `labelControl2` shows its version (or "-"), and `simpleButton2` is enabled. Dropping two .hex files, or one notes.txt, gets `DragDropEffects.None` both before and after the change, and `Hex` is untouched. Dropping unit.hex after Program has been pressed, while the update runs, is refused because `simpleButton1.Enabled` is false.

Two comments change with this. The header comment describing the dialog should say that a dropped .hex file is read as the first button does, except while an update runs. The comment in `simpleButton2_Click` should say that dropped files are blocked too, since the disabled button is now the gate for both routes.

A test should build a `DataObject` holding a one-element FileDrop array with a .hex path and raise the drop. It should check that `labelControl2` and `simpleButton2.Enabled` match what `OpenFile` produces. Further cases should check that a two-file array, a non-.hex name, and any drop after `simpleButton1` is disabled leave `Hex` null and `simpleButton2` disabled.

@@ -4,7 +4,8 @@
  * in it, and the second passes Hex to Device.Update.Program. Status and finish events arrive on
  * another thread and are marshalled back with BeginInvoke to move the progress bar, or to close
  * the dialog or report an error. FormClosed removes the handlers so the device no longer calls
- * into a closed form. Device must be set before the form loads.
+ * into a closed form. Device must be set before the form loads. A single .hex file dropped onto
+ * the dialog is read as the first button does, except while an update runs.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,15 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.UpdateSelector_Load);
             this.FormClosed += new FormClosedEventHandler(this.UpdateSelector_FormClosed);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.UpdateSelector_DragEnter);
+            this.DragDrop += new DragEventHandler(this.UpdateSelector_DragDrop);
+            foreach (Control Child in this.Controls)
+            {
+                Child.AllowDrop = true;
+                Child.DragEnter += new DragEventHandler(this.UpdateSelector_DragEnter);
+                Child.DragDrop += new DragEventHandler(this.UpdateSelector_DragDrop);
+            }
             this.ResumeLayout(false);
         }
 
@@ -100,6 +110,40 @@
             {
                 OpenFile(OpenHexFileDialog.FileName);
             }
+        }
+
+        private void UpdateSelector_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedHexFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UpdateSelector_DragDrop(object sender, DragEventArgs e)
+        {
+            string FileName = GetDroppedHexFile(e.Data);
+            if (FileName != null)
+            {
+                OpenFile(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one .hex file is dragged and no update is
+        /// running, otherwise null.
+        /// </summary>
+        private string GetDroppedHexFile(IDataObject Data)
+        {
+            // simpleButton1 is disabled for the whole update, the same gate that keeps the open
+            // button from replacing Hex while the device is being programmed.
+            if (!simpleButton1.Enabled || !Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1)
+            {
+                return null;
+            }
+            return string.Equals(Path.GetExtension(Files[0]), ".hex", StringComparison.OrdinalIgnoreCase) ? Files[0] : null;
         }
 
         /// <summary>
@@ -119,7 +163,7 @@
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             // Both buttons stay disabled for the whole update, so no second Program call or new
-            // file can start. Only the error path re-enables them.
+            // file can start, whether chosen or dropped. Only the error path re-enables them.
             simpleButton1.Enabled = false;
             simpleButton2.Enabled = false;
             Device.Update.Program(Hex);
